A market-depth message whose price delta pushes the running price past the 64-bit range currently fails with a bare arithmetic overflow error. Report it as invalid message data, naming the side and the delta, and document this on the decode method, so callers can recognise corrupt payloads.

The row loop adds each delta to lastRawPrice inside a checked expression, so a sum that does not fit in a long throws OverflowException. Refusing to wrap is right, since a wrapped price would be a plausible-looking but false level. The exception type is the problem. The overflow can only come from what the payload says, yet it surfaces as an arithmetic failure, which reads like a defect in our own code and carries neither the side nor the offending delta. A handler written for InvalidDataException does not catch it, because OverflowException derives from ArithmeticException. Other malformed content, such as the negative sizes rejected just below, probably already surfaces as InvalidDataException, though I should confirm that together with what the callers catch.

Take a previous price of 9223372036854775806 and a delta of 5. Today the addition throws OverflowException with the runtime's generic text. With the change it throws InvalidDataException, whose message names the side and the delta '5', and the overflow is kept as the inner exception. An ordinary row is unaffected: a base of 1000 with a delta of 5 gives 1005 before and after.

I keep the checked addition and translate its failure on the spot. Hand-written range comparisons would need separate cases for positive and negative deltas and are easier to get wrong. Wrapping the whole decode in a catch would be too broad, as it would relabel unrelated arithmetic faults and lose the delta. For the same reason I read the delta before entering the try, so only the addition is covered and any failure raised by the read itself still passes through as it does now. The failed assignment leaves lastRawPrice at its previous value, exactly as today.

The decode method's documentation should state the exception, since callers have to rely on it. The market data state builds its decoder from symbol.Id and exposes it through a property, and neither the constructor nor the Decode signature changes. Tests should pin the exception type for overflow in both directions, on the bid and the ask side, check that the message carries the side and delta, and confirm that a price landing exactly on long.MaxValue is still accepted.

@@ -49,6 +49,10 @@
     /// <returns>
     /// A result containing the changed side or a required resynchronization marker.
     /// </returns>
+    /// <exception cref="InvalidDataException">
+    /// The payload carries another symbol, an unsupported data type, an invalid row count or size,
+    /// a price outside the 64-bit range, or trailing bytes.
+    /// </exception>
     internal PropMarketDepthDecodeResult Decode(byte[] payload)
     {
         ArgumentNullException.ThrowIfNull(payload);
@@ -173,8 +177,22 @@
         for (int index = 0; index < rawCount; index++)
         {
             // Prices are cumulative deltas from the previous row. Example: a base of 1000 followed
-            // by deltas +5 and -2 gives 1005, then 1003. Overflow throws instead of wrapping.
-            lastRawPrice = checked(lastRawPrice + PropSignedLeb128.Read(reader));
+            // by deltas +5 and -2 gives 1005, then 1003. Overflow rejects the message as invalid
+            // data instead of wrapping.
+            long priceDelta = PropSignedLeb128.Read(reader);
+            try
+            {
+                lastRawPrice = checked(lastRawPrice + priceDelta);
+            }
+            catch (OverflowException exception)
+            {
+                throw new InvalidDataException(
+                    string.Create(
+                        CultureInfo.InvariantCulture,
+                        $"Prop market-depth {side} price delta '{priceDelta}' moves the price out of range."),
+                    exception);
+            }
+
             long rawSize = PropSignedLeb128.Read(reader);
             // Zero is allowed and means removal. Only negative sizes are rejected.
             if (rawSize < 0)
